The opening intro always plays to the end: the logo fade-in, the hold, the black screen fade, the pause, the folder move and the two-part cover flip. A returning player cannot cut it short, and nothing lets other code ask whether it is still playing. Add a public `SkipIntro` call that jumps straight to the state the intro ends in. Also expose an `IsIntroPlaying` flag so a skip button or input handler knows when skipping makes sense. Skipping before the intro has begun, or after it has finished, must be safe. The full, unskipped intro must look and sound the same as today.

Right now the intro is one long chain of coroutines. Start caches the three logo scales, enlarges the parts by MaxLogoSizeFactor and starts AnimationDirector. The director then waits through LogoFadeInTime, StayTime, BlackScreenFadeOutTime, WaitTillMoveTime and WaitTillOpenTime in turn, starting the helper coroutines as it goes, and the last of these, FlipOpenFolder, runs for twice OpenTime. There is no entry point that cuts this short. The component also keeps no record of whether the sequence is running or finished, so outside code cannot tell when a skip would mean anything.

Here is an example with LogoFadeInTime 1, StayTime 2, BlackScreenFadeOutTime 1, WaitTillMoveTime 0.5, WaitTillOpenTime 0.5 and OpenTime 0.5. The flip starts five seconds in and ends at about six. A player who presses a skip button at 2.5 seconds today sees nothing happen, because no such call exists. With the change, the same press puts the folder at TargetPosition and shows the inside cover at 90 plus 90 times OpenSecondPartAnim at 1, which is 180 degrees for a curve that ends at 1. The logo parts are hidden at their authored scales and IntroPanel is switched off, all in that frame.

The main design question is how to stop what is already running. The director and its helpers are all started with StartCoroutine on this same component, and nothing else in the component uses coroutines. FadeOut drives the black screen through a DOTween fade instead. StopAllCoroutines therefore halts exactly the intro: the director's pending waits and any fade, scale, move or flip still in progress. A later FadeOut is left alone.

The other option is to keep a Coroutine handle for every StartCoroutine call and stop each one separately. That means threading handles through nine call sites in the director plus the flip, and it buys nothing, since there are no unrelated coroutines to protect. I say in a comment why stopping everything is safe, so a later maintainer who adds an unrelated coroutine knows to revisit this.

Once the coroutines stop, I need to write the end state directly instead of letting the curves finish. I put this in a private ApplyFinalState method that mirrors what each phase leaves behind. The three logo parts get their cached original scales back and are deactivated. The black screen keeps its colour but takes BlackScreenFadeAnim at 1 as alpha. The folder's local position becomes TargetPosition, as MoveObject snaps to at its end. The inside cover is activated and the outside one deactivated, with the inside cover's world rotation set exactly as the second half of FlipOpenFolder computes it, using ratio 1. Finally IntroPanel is switched off.

One small difference is worth naming. FadeImage never assigns a final alpha, so its last value is the curve at a ratio at or just past 1. The skip path uses exactly 1. With the usual clamped curve ends these agree. For a curve that keeps moving past its last key they could differ slightly, which is acceptable for a skip.

Deactivating the three logo parts happens both in the director and in the skip path, so I pull those three SetActive(false) calls into a small HideLogoParts helper. Both paths then share it. The director's timing does not change: it still hides the parts right after the black screen wait and before WaitTillMoveTime.

Timing of the call matters in three cases. If SkipIntro comes before Start has run, the original scales have not been cached yet, and stopping coroutines would do nothing useful. This can happen when the component sits on an inactive object and gets activated later, which is how the opening tests build it. In that case I only record that a skip was requested. Start still does its normal setup of activating the black screen and outside cover, caching scales and enlarging the parts. It then applies the final state instead of launching the director. Because the scales were cached before the enlargement, ApplyFinalState restores the authored sizes correctly.

If SkipIntro comes after the intro has finished, it returns at once. Without this, a late call could undo later changes, for example by reactivating the inside cover or forcing the black screen alpha back after FadeOut has raised it.

The third case is a call in the middle of the intro. Stopping and applying the end state works whatever phase is active, even when it lands between two WaitForSeconds yields.

To know when the intro is done, I mark it finished in two places: at the very end of FlipOpenFolder after the second half of the rotation, and at the end of ApplyFinalState. The director itself is not a good marker, because it starts the flip and switches off IntroPanel, but the flip goes on for another two OpenTime spans after that. IsIntroPlaying is then simply "started and not finished". A caller can use it to show a skip prompt only while skipping would change something.

The open-folder sound is played by FlipOpenFolder when the flip begins. I leave that alone. A skip before the flip stays silent, and a skip during the flip lets the one-shot that already started go on. Playing the sound from the skip path would give a mismatched cue when nothing visibly opens, so I keep the skip quiet.

The unskipped path changes in only two ways: the finished flag is set after the flip, and HideLogoParts replaces three identical calls. All waits, coroutine starts, the IntroPanel timing and FadeOut behave as before. The existing uses that fill or add the component with its serialized fields need nothing new. The new state is private and defaults to "not started, no skip requested".

The header comment at the top describes the whole flow, so I add a sentence there about the skip call. That keeps the summary accurate for someone reading only the top of the file.

A test should pin down several things. A skip in the middle of the intro leaves WholeFolder at TargetPosition, CoverInsidePanel active, CoverOutsidePanel inactive, IntroPanel inactive and the logo parts inactive at their authored scales. A skip on an inactive director before activation gives the same end state once Start runs, and the director never starts. IsIntroPlaying is true after Start and false after a skip, and a second SkipIntro after the end changes nothing. A natural run should also report IsIntroPlaying as false once both flip halves have elapsed.

@@ -5,7 +5,8 @@
  * AnimationDirector times every phase with waits and starts the FadeImage, ScaleImage, MoveObject
  * and FlipOpenFolder coroutines, each of which drives one object frame by frame from a curve.
  * FadeOut is a separate public call that brings the black screen back and reports when it is
- * opaque.
+ * opaque. SkipIntro cuts the sequence short and jumps straight to the state the intro ends in;
+ * IsIntroPlaying tells callers whether there is still anything to skip.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,26 @@
     public GameObject IntroPanel;
 
     [SerializeField] private OneShotAudio openFolderOneShot;
+
+    /// <summary>
+    /// Set once Start has cached the logo scales and the intro can be stopped or skipped.
+    /// </summary>
+    private bool _introStarted;
+
+    /// <summary>
+    /// Set when the flip has finished or the intro was skipped; later skips do nothing.
+    /// </summary>
+    private bool _introDone;
+
+    /// <summary>
+    /// Remembers a skip requested before Start, applied as soon as Start runs.
+    /// </summary>
+    private bool _skipRequested;
+
+    /// <summary>
+    /// True from Start until the cover flip has finished or the intro has been skipped.
+    /// </summary>
+    public bool IsIntroPlaying => _introStarted && !_introDone;
     
     private void Start()
     {
@@ -84,6 +105,16 @@
         EddiLogoShield.transform.localScale *= MaxLogoSizeFactor;
         EddiLogoText.transform.localScale *= MaxLogoSizeFactor;
 
+        _introStarted = true;
+
+        if (_skipRequested)
+        {
+            // SkipIntro was called before this component started; the scales are cached now, so
+            // jump straight to the end instead of playing the sequence.
+            ApplyFinalState();
+            return;
+        }
+
         StartCoroutine(AnimationDirector());
     }
 
@@ -97,6 +128,58 @@
         {
             onDone?.Invoke();
         });
+    }
+
+    /// <summary>
+    /// Ends the intro immediately and leaves every part where the full sequence would leave it.
+    /// Safe to call before Start (the skip is applied once Start runs) and after the intro has
+    /// finished (nothing happens). The open-folder sound is not played by a skip.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (_introDone)
+        {
+            return;
+        }
+
+        if (!_introStarted)
+        {
+            _skipRequested = true;
+            return;
+        }
+
+        // Every coroutine on this component belongs to the intro, so stopping all of them halts
+        // the director and any fade, scale, move or flip still in progress. FadeOut uses a tween,
+        // not a coroutine, and is not affected.
+        StopAllCoroutines();
+        ApplyFinalState();
+    }
+
+    private void ApplyFinalState()
+    {
+        EddiLogoFolder.transform.localScale = _logoFolderOrigSize;
+        EddiLogoShield.transform.localScale = _logoShieldOrigSize;
+        EddiLogoText.transform.localScale = _logoTextOrigSize;
+        HideLogoParts();
+
+        var blackScreenColor = BlackScreen.color;
+        BlackScreen.color = new Color(blackScreenColor.r, blackScreenColor.g, blackScreenColor.b, BlackScreenFadeAnim.Evaluate(1f));
+
+        WholeFolder.localPosition = TargetPosition;
+
+        CoverInsidePanel.gameObject.SetActive(true);
+        CoverOutsidePanel.gameObject.SetActive(false);
+        CoverInsidePanel.rotation = Quaternion.Euler(0f, 90f + (90f * OpenSecondPartAnim.Evaluate(1f)), 0f);
+
+        IntroPanel.SetActive(false);
+        _introDone = true;
+    }
+
+    private void HideLogoParts()
+    {
+        EddiLogoFolder.gameObject.SetActive(false);
+        EddiLogoShield.gameObject.SetActive(false);
+        EddiLogoText.gameObject.SetActive(false);
     }
     
     private IEnumerator AnimationDirector()
@@ -119,9 +202,7 @@
         StartCoroutine(FadeImage(EddiLogoFolder, BlackScreenFadeOutTime, BlackScreenFadeAnim));
         yield return new WaitForSeconds(BlackScreenFadeOutTime);
 
-        EddiLogoFolder.gameObject.SetActive(false);
-        EddiLogoShield.gameObject.SetActive(false);
-        EddiLogoText.gameObject.SetActive(false);
+        HideLogoParts();
         
         yield return new WaitForSeconds(WaitTillMoveTime);
         
@@ -228,6 +309,9 @@
             coverInside.rotation = Quaternion.Euler(0f, 90f + (90f * secondHalf.Evaluate(ratio)), 0f);
             yield return null;
         }
+
+        // The flip is the last phase, so the intro counts as finished once both halves are done.
+        _introDone = true;
         yield return null;
     }
 
